The park always comes up with the player's dog plus exactly three AI dogs. Anyone who wants a quieter scene, for example to watch the player's dog, the human or the frogs without AI dogs grabbing the ball or bumping into things, has no way to ask for fewer. Build should accept an optional number of AI dogs, from none up to the three spawn points that exist. Leaving it out must give today's full park. An impossible count should be refused before any engine state is touched. The built park should also record how many AI dogs it placed.

Build takes only a seed. The dog section declares four fixed positions in dogPositions and loops over the whole array. Index 0 becomes the player-controlled dog and every other index becomes an AI dog with random visuals. The count of three AI dogs therefore follows only from the array's length. No caller can change it without editing the positions. The header comment, "dogs: the player's, then three AI dogs", and the note that "All four share pID 0" both hard-wire that number.

The smallest useful option is a second parameter to Build, an AI dog count with a default. With the default, every existing call behaves exactly as it does now. The example driver calls Park.Build with one int parsed from the command line, and the test helper forwards a single seed. Both keep compiling and keep getting four dogs. I considered letting the positions array itself be passed in, but that hands callers the job of choosing sensible spawn points on the ground and away from the wall and pond. The fixed positions are already tuned for this scene, so a count that picks a prefix of them is the better fit.

The upper bound comes from the positions. There is one slot for the player and three for AI dogs. I want that bound written down once as a public constant, maxAIDogs = 3, next to the other layer constants. Then the parameter default, the range check and the doc comments all refer to it instead of repeating 3. Callers can use it too, for example to loop over every allowed count. The dogPositions array keeps its four entries. I will say in a comment that it holds maxAIDogs + 1 entries, so anyone who adds a spawn point knows to raise the constant as well.

Validation has to happen before Engine.Reset, InputManager.DetachAll and the clearing of AchievementHelper.unlockedAchievements. Those calls wipe shared static state. A rejected call should not tear down a park that is still running. A negative count or one above maxAIDogs throws ArgumentOutOfRangeException naming the parameter and the value. The file already imports System, so nothing new is needed. Silently clamping would hide a caller's mistake. A request for five dogs that quietly yields three would be confusing in a test.

The loop condition changes from i < dogPositions.Length to i <= _aiDogs. With the default of 3, i runs 0, 1, 2, 3, which is four DogCreators, just as it does now. With 0, only i = 0 runs, so only the player's dog is made. With 1, the player's dog at (0, 0.6, 0) and one AI dog at (-6, 0.6, 4) are made, and the other two positions stay empty. The lambda's reads of i still happen inside Add during the same iteration, so the capture comment remains true. The player always exists whatever the count, which matters because the camera follows it and tests look up the player dog.

The Park object should carry the count it was built with. Status and tests can then report or assert it without threading the argument through separately. A plain public int, aiDogCount, set in the object initializer where the Park is created, matches how the other handles are exposed. I thought about storing the DogCreator components in a list instead. But the DogCreator objects are probably consumed once they have spawned their dogs, so a list of them could hold dead references. The count is safe.

The comments that name the dog count need mending. "three AI dogs" becomes "up to maxAIDogs AI dogs", and "All four share pID 0" becomes a statement about all placed dogs. The Build summary grows into a multi-line doc comment that describes the parameter and its default.

A test should pin down three things. Build(1) still gives aiDogCount 3 and the same four dogs as before. Build(1, 0) leaves a working park with only the player's dog and aiDogCount 0. Build(1, 4) and Build(1, -1) throw ArgumentOutOfRangeException. For the last case, a test can build a park, attempt the bad call, and check that the earlier park's unlocked achievements are still intact. That proves validation ran before any reset.

@@ -20,6 +20,12 @@
     public const int waterLayer = 4;
     public const int ballLayer = 10;
     public const int dogLayer = 11;
+
+    /// <summary>
+    /// The most AI dogs Build can place. There is one spawn point for the player's dog and one for
+    /// each of these, so Build rejects any larger count.
+    /// </summary>
+    public const int maxAIDogs = 3;
 
     /// <summary>
     /// Build fills these in once, and Program.Status reads them after frames have run.
@@ -33,6 +39,10 @@
     public Transform wall;
     public Transform pond;
     /// <summary>
+    /// The number of AI dogs Build placed next to the player's dog, from 0 up to maxAIDogs.
+    /// </summary>
+    public int aiDogCount;
+    /// <summary>
     /// Holds the spring of every lily pad placed in Build, in placement order. Status reports the
     /// largest distance of any pad from its target.
     /// </summary>
@@ -106,15 +116,24 @@
 
     static GameObject Renderer(string _name) => Add<MeshRenderer>(new GameObject(_name)).gameObject;
 
-    /// <summary>Builds the park and wakes it; frames run with Engine.RunFrame.</summary>
-    public static Park Build(int _seed)
+    /// <summary>
+    /// Builds the park and wakes it; frames run with Engine.RunFrame. _aiDogs sets how many AI dogs
+    /// join the player's dog, from 0 to maxAIDogs; the default of maxAIDogs gives the full park.
+    /// </summary>
+    public static Park Build(int _seed, int _aiDogs = maxAIDogs)
     {
+        // The count is checked before any engine state is reset, so a bad call leaves the
+        // previous park untouched.
+        if (_aiDogs < 0 || _aiDogs > maxAIDogs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_aiDogs), _aiDogs, "AI dog count must be between 0 and " + maxAIDogs);
+        }
         // Engine and input state are reset before anything is made. The achievement set is static,
         // so it is cleared here; otherwise unlocks from an earlier Build would still be counted.
         Engine.Reset(_seed);
         InputManager.DetachAll();
         AchievementHelper.unlockedAchievements.Clear();
-        Park park = new Park();
+        Park park = new Park { aiDogCount = _aiDogs };
         // the project's physics setting: a stronger pull than the default, so jumps come down fast
         Physics.gravity = new Vector3(0f, -30f, 0f);
 
@@ -276,11 +295,12 @@
         // Only this one camera is registered as a player camera.
         gameManager.playerCameraScripts = new List<CameraScript> { park.cameraScript };
 
-        // dogs: the player's, then three AI dogs
+        // dogs: the player's, then up to maxAIDogs AI dogs
+        // There is one position per possible dog, so the array holds maxAIDogs + 1 entries.
         Vector3[] dogPositions = { new Vector3(0f, 0.6f, 0f), new Vector3(-6f, 0.6f, 4f), new Vector3(6f, 0.6f, 6f), new Vector3(-4f, 0.6f, -6f) };
-        // Index 0 becomes the player's dog, and the other three are AI dogs with random visuals.
-        // All four share pID 0.
-        for (int i = 0; i < dogPositions.Length; i++)
+        // Index 0 becomes the player's dog, and the next _aiDogs positions get AI dogs with random
+        // visuals; positions past that stay empty. All placed dogs share pID 0.
+        for (int i = 0; i <= _aiDogs; i++)
         {
             // The initializer runs inside Add before the loop advances, so reading i here gets
             // this iteration's value even though the lambda captures the loop variable.
